The campaign screen leaves no record of its print runs. When offers or proposals are missing afterwards, nobody can tell which group and options were used, whether a run went ahead without a group, or whether writing the Excel workbook failed. Please have both print runs leave diagnostic trace entries covering these cases. What users see, what gets printed and which errors surface must stay as they are.

Both print paths are silent today. The offer handler builds DruckenMitProgress, blocks in ShowDialog and returns; printReport does the same and then saves the workbook if protokoll or exportExcel is set. When gruppe is null, both simply skip the work, although the chosen folder has already been stored. The buttons are probably disabled in that state, so this should be rare, but that is exactly when a trace entry helps. The weakest spot is the Save call: the target path is computed inline as its argument, so if saving throws, this method records neither the path nor the options of the run.

I use System.Diagnostics.Trace, fully qualified the way the file already writes System.Windows.Forms and System.ComponentModel types. It needs no new dependency and can be routed to a listener through configuration. The program may well have its own logger, but I have nothing here to base a call to it on, and a message box would change what users see. The Trace methods only take effect when the project defines TRACE, which is the usual default but still has to be checked.

Each run gets one entry before the dialog and one after it. The first carries the group GUID, the options and the folder, so a start without a matching end points to a failure inside the dialog. The second only says the dialog was closed, because I don't know from here whether the dialog reports success. I read the GUID through IMitarbeiterGruppe and leave the group name out of these entries; the workbook path does contain the name, but without the path a save failure is hard to follow up. A null group produces a warning in either path.

For the save, I pull the path into a local, built by the same expression, and wrap only Save in a try block. The catch writes the path and the full exception, then uses a bare throw, so callers still get the same exception. Swallowing it would hide a lost export. The success entry sits after the try block, so a misbehaving listener cannot be reported as a failed save.

Take a group named " Nord " with exportExcel true and the target file locked by another program. Now Save probably throws an IOException and nothing in this method notes the path ending in "Vorschlag_Nord_vom_" plus date and ".xls"; afterwards an error entry holds that path and the exception, and the same exception carries on. With only vorschlag set, protokoll and exportExcel are both false, so no workbook is saved and only the start and end entries appear. A test with a collecting listener should pin down those entries, the warning for a null group, and that a failing Save is traced once and still propagates.

@@ -165,8 +165,15 @@
                 // Offers take the short or full print choice in the position where proposals take
                 // the single or multi PDF choice, and they pass no workbook.
                 frmDruckMitProgress = new DruckenMitProgress(gruppe, true, this.rdbAuswahlMitarbeiter.Checked, this.rdbGesamtausdruck.Checked, folderPath, true, this.chkVermittlerangaben.Checked, null, false, false, true);
+                System.Diagnostics.Trace.TraceInformation("Kampagne: Angebotsdruck gestartet, Gruppe {0}, nur Auswahl: {1}, Gesamtausdruck: {2}, Vermittlerangaben: {3}, Ordner: {4}",
+                    ((IMitarbeiterGruppe)gruppe).getGuid(), this.rdbAuswahlMitarbeiter.Checked, this.rdbGesamtausdruck.Checked, this.chkVermittlerangaben.Checked, folderPath);
                 // Blocks until the print dialog closes.
                 frmDruckMitProgress.ShowDialog();
+                // Says only that the dialog was closed, not that every document was printed.
+                System.Diagnostics.Trace.TraceInformation("Kampagne: Angebotsdruck, Dialog geschlossen, Gruppe {0}", ((IMitarbeiterGruppe)gruppe).getGuid());
+            }
+            else {
+                System.Diagnostics.Trace.TraceWarning("Kampagne: Angebotsdruck ohne Mitarbeitergruppe, es wird nichts gedruckt. Ordner: {0}", folderPath);
             }
         }
 
@@ -270,6 +277,10 @@
                 return;
             }
 
+            if (gruppe == null) {
+                System.Diagnostics.Trace.TraceWarning("Kampagne: Vorschlagsdruck ohne Mitarbeitergruppe, es wird nichts gedruckt. Ordner: {0}", folderPath);
+            }
+
             // As with offers, no group means the stored folder stays but nothing is printed or
             // saved.
             if (gruppe != null) {
@@ -295,7 +306,10 @@
                 // proposal switches.
                 frmDruckMitProgress = new DruckenMitProgress(gruppe, false, printMitarbeiter, multiPDF, folderPath, false, false, exportWorkbook, exportExcel, protokoll, vorschlag);
                 
+                System.Diagnostics.Trace.TraceInformation("Kampagne: Vorschlagsdruck gestartet, Gruppe {0}, nur Auswahl: {1}, mehrere PDF: {2}, Vorschlag: {3}, Excel: {4}, Protokoll: {5}, Ordner: {6}",
+                    ((IMitarbeiterGruppe)gruppe).getGuid(), printMitarbeiter, multiPDF, vorschlag, exportExcel, protokoll, folderPath);
                 frmDruckMitProgress.ShowDialog();
+                System.Diagnostics.Trace.TraceInformation("Kampagne: Vorschlagsdruck, Dialog geschlossen, Gruppe {0}", ((IMitarbeiterGruppe)gruppe).getGuid());
                 // With only the PDF proposal chosen, no workbook file is written. For a group
                 // named " Nord " the name becomes "Vorschlag_Nord_vom_" plus the calculation date
                 // as a short date string plus ".xls".
@@ -303,7 +317,16 @@
                 {
                     // The file name is built from the trimmed group name and the calculation date,
                     // so a second run on the same day overwrites the file.
-                    exportWorkbook.Save(Path.Combine(folderPath, "Vorschlag_" + EvraRia.Util.StringUtilJN.replaceInvalidCharacters((gruppe.getBezeichnung() ?? string.Empty).Trim()) + "_vom_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString() + ".xls"));
+                    string exportPath = Path.Combine(folderPath, "Vorschlag_" + EvraRia.Util.StringUtilJN.replaceInvalidCharacters((gruppe.getBezeichnung() ?? string.Empty).Trim()) + "_vom_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString() + ".xls");
+                    try {
+                        exportWorkbook.Save(exportPath);
+                    }
+                    catch (Exception ex) {
+                        // Only recorded here; the exception itself still reaches the caller.
+                        System.Diagnostics.Trace.TraceError("Kampagne: Excel-Datei {0} konnte nicht gespeichert werden: {1}", exportPath, ex);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation("Kampagne: Excel-Datei gespeichert: {0}", exportPath);
                 }                
             }
         }
